Turning a serialized search into the database filter for LOJA_NOTA_FISCAL_XML is spelled out in full four times: in the entity search, its NoAssociations twin, the paged query and the count. The copies already differ in small ways, and any adjustment to how criteria are read or translated has to be repeated in each. If one is missed, a page and its count can quietly disagree. That translation should be stated once and used by all four operations. Rows, counts, ordering, operation names and the empty-search behaviour must stay exactly as they are.

Four operations begin with the same job. GetLojaNotaFiscalXmlByEntitySearch, GetLojaNotaFiscalXmlByEntitySearchNoAssociations, GetPagedLojaNotaFiscalXml and GetLojaNotaFiscalXmlCounting each take a serialized string, turn it into a List of EntitySearch, rewrite that list with ReplaceFieldToFilterDataKey, have GetEntityQueryExpression write an Entity SQL predicate and its parameters, fall back to "true" when the predicate is empty, and call Where on the table. Only after that do they go separate ways.

The steps are the same, but the text is not quite. The count assigns the rewritten list back to entitySearchList, while the other three keep it apart as dataKeyEntitySearchList. The first entity search explains why each step exists, and the rest carry shorter remarks or none. Nothing is wrong in the results today as far as these lines go, but a reader has to compare four blocks to be sure of that, and the explanation sits in only one of them.

The real cost comes with the next change. If the fallback, the "it" alias or the data-key rewrite ever needs adjusting, it has to be adjusted four times. The compiler will not notice a forgotten copy, because every block is valid on its own. The worst case is the count against the page: a caller probably uses the two together to size a pager, and a filter altered in one but not the other gives a total that does not fit the rows.

I see two separable steps, so I want two private members. ReadEntitySearchList turns the string into a list, giving an empty list for an empty string. FilterLojaNotaFiscalXmlRows takes that list and returns the filtered table query. Each of the four operations then states its own intent in one or two lines, and the comments about the predicate, the fallback and the bound parameters move to the one place where they apply.

A single member going straight from string to query is tempting, but it does not fit three of the four callers. The comment in the entity search says the original list is kept for the business filter and OnSearching, so those operations need the list as well as the query. One member would have to hand back both through an out parameter, or the string would be deserialized twice. Two small steps avoid that, and the count, which needs only the query, simply nests one call in the other.

Another route would be to let the count and the page build on the public entity search itself. I do not want that. The count works on the table rows and projects them to a constant, while the entity search returns LojaNotaFiscalXml objects and hands its criteria on to further steps. Going through it could change what is counted, and it would also run one service operation inside another. Sharing only the table filter keeps each operation's remaining behaviour where it is.

The rewritten list needs care. The present code keeps it in a separate variable so that the later steps receive the criteria as the caller sent them. Inside FilterLojaNotaFiscalXmlRows the rewritten list is a local that never leaves the method, so the operations hold only the original. That makes the separation harder to break than it is now. The count loses its reassignment of entitySearchList, which has no effect on it because nothing after the predicate reads the list there.

Take an empty string as input. Today each block builds an empty list, and if GetEntityQueryExpression leaves query as string.Empty, as the existing comment says it does, query becomes "true" and Where("true") selects every row. With the shared steps, ReadEntitySearchList("") gives the same empty list, FilterLojaNotaFiscalXmlRows starts from the same string.Empty, and the same check turns it into "true". The entity search covers every row and the count counts every row, as before. A null string takes the same path if IsNullOrEmpty treats it as its name suggests.

Now take a serialized list with one condition, say CodigoFilial equal to "01". Today the list is deserialized, rewritten, and passed to GetEntityQueryExpression with the arguments "", "it" and 0; query ends up with some text and parameters holds the value, probably one entry for "01". Since query is not empty, the fallback is skipped and Where receives the text and the parameter array. The new path makes the same calls with the same arguments in the same order, so the predicate and the bound value are identical.

The return type matters a little. I keep ObjectQuery of LOJA_NOTA_FISCAL_XML instead of widening it to IQueryable, because that is the declared type of entities in the two searches and of result in the count. The paged query chains OrderBy directly onto the Where result, and with the same static type that call resolves as it does now. The projection that follows in the searches also starts from the same kind of source.

Timing and failures stay put too. Where on the table only composes a query, so moving it into a method does not make anything run earlier. The string is still deserialized before the criteria are translated, and the context is still touched only once the predicate is ready, so a malformed search string fails at the same step with the same exception. The only visible trace is an extra frame in a stack trace.

Both members are private, so they are not meant to become service operations, and no public signature moves. The service provider's constructor and the authorization attribute's Authorize method only take the service instance as an argument, so neither is affected. The four operations keep their names, parameters and return types, which matters because remote clients probably address them by name.

I leave the rest of each operation alone. The searches go on to project rows into LojaNotaFiscalXml, and that projection looks repeated as well, but it is a different concern: what columns come out, not which rows go in. Mixing it in would make the work harder to check. The paged query keeps its remark about needing an ordering before Skip and Take, since that belongs to paging and not to the filter.

Tests should pin the four operations against each other. For an empty string, both entity searches and the count should cover the whole table. For a list with one condition on a real column, the count should equal the number of rows the entity search returns, and a page large enough to hold them all should contain the same keys. It is also worth checking a search on a computed field such as FiltroRep before and after, since that shows the original list still reaches the later steps untouched.

@@ -590,6 +590,15 @@
         #region Entity Search
 
         /// <summary>
+        /// Reads a serialized EntitySearch list. An empty string gives an empty list, meaning no
+        /// criteria.
+        /// </summary>
+        private List<EntitySearch> ReadEntitySearchList(string serializedEntitySearch)
+        {
+            return serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Stores a search definition in the web cache under the Guid's string form, so later
         /// queries can refer to it by id instead of resending it.
         /// </summary>
@@ -680,28 +689,8 @@
                 }
             }
 
-            // An empty string gives an empty criteria list, which ends with the predicate "true"
-            // and so returns every row.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-            
-            // This rewritten copy is used only to build the Entity SQL text; the original list is
-            // kept for the business filter and OnSearching.
-            List<EntitySearch> dataKeyEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList,typeof(LojaNotaFiscalXml), true);
-
-            // Writes the predicate into query and its values into parameters, using "it", the
-            // default alias that ObjectQuery.Where expects in Entity SQL.
-            ObjectContextExtensions.GetEntityQueryExpression(dataKeyEntitySearchList, ref query, parameters, "", "it", 0);
-            // ObjectQuery.Where needs a predicate, so "true" stands in for no conditions.
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
-
-            // Parameter values are bound through ObjectParameter instead of being joined into the
-            // Entity SQL text.
-            ObjectQuery<LOJA_NOTA_FISCAL_XML> entities = ObjectContext.LOJA_NOTA_FISCAL_XML.Where(query, parameters.ToArray());
+            List<EntitySearch> entitySearchList = ReadEntitySearchList(serializedEntitySearch);
+            ObjectQuery<LOJA_NOTA_FISCAL_XML> entities = FilterLojaNotaFiscalXmlRows(entitySearchList);
             IQueryable<LojaNotaFiscalXml> lojaNotaFiscalXmlQuery = from entity0 in entities
                     select new LojaNotaFiscalXml 
                     {
@@ -757,20 +746,8 @@
                 }
             }
 
-            // An empty string again means no criteria and returns every row.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            List<EntitySearch> dataKeyEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaNotaFiscalXml), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(dataKeyEntitySearchList, ref query, parameters, "", "it", 0);
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
-
-            ObjectQuery<LOJA_NOTA_FISCAL_XML> entities = ObjectContext.LOJA_NOTA_FISCAL_XML.Where(query, parameters.ToArray());
+            List<EntitySearch> entitySearchList = ReadEntitySearchList(serializedEntitySearch);
+            ObjectQuery<LOJA_NOTA_FISCAL_XML> entities = FilterLojaNotaFiscalXmlRows(entitySearchList);
             IQueryable<LojaNotaFiscalXml> lojaNotaFiscalXmlQuery = from entity0 in entities
                     select new LojaNotaFiscalXml 
                     {
@@ -790,6 +767,34 @@
             return lojaNotaFiscalXmlQuery;
         }
 
+
+        /// <summary>
+        /// Builds the table filter shared by the search, paging and counting operations. The
+        /// data-key form of the criteria becomes an Entity SQL predicate; no criteria means every
+        /// row.
+        /// </summary>
+        private ObjectQuery<LOJA_NOTA_FISCAL_XML> FilterLojaNotaFiscalXmlRows(List<EntitySearch> entitySearchList)
+        {
+            string query = string.Empty;
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+
+            // This rewritten copy is used only to build the Entity SQL text; callers keep the
+            // original list for the business filter and OnSearching.
+            List<EntitySearch> dataKeyEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaNotaFiscalXml), true);
+
+            // Writes the predicate into query and its values into parameters, using "it", the
+            // default alias that ObjectQuery.Where expects in Entity SQL.
+            ObjectContextExtensions.GetEntityQueryExpression(dataKeyEntitySearchList, ref query, parameters, "", "it", 0);
+            // ObjectQuery.Where needs a predicate, so "true" stands in for no conditions.
+            if (query.IsNullOrEmpty())
+            {
+                query = "true";
+            }
+
+            // Parameter values are bound through ObjectParameter instead of being joined into the
+            // Entity SQL text.
+            return ObjectContext.LOJA_NOTA_FISCAL_XML.Where(query, parameters.ToArray());
+        }
 
         /// <summary>
         /// Adds LINQ Where clauses for criteria on FiltroRep and TabelaRep. Criteria are read as
@@ -980,22 +985,11 @@
                     this.IsSecure = true;
                 }
             }
-            // An empty string means no criteria, so every row is paged.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            List<EntitySearch> dataKeyEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaNotaFiscalXml), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(dataKeyEntitySearchList, ref query, parameters, "", "it", 0);
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
+            List<EntitySearch> entitySearchList = ReadEntitySearchList(serializedEntitySearch);
 
             // LINQ to Entities needs an ordering before Skip and Take. Ordering by CODIGO_FILIAL,
             // NF_NUMERO and SERIE_NF keeps the pages stable across calls.
-            var result0 = ObjectContext.LOJA_NOTA_FISCAL_XML.Where(query, parameters.ToArray())
+            var result0 = FilterLojaNotaFiscalXmlRows(entitySearchList)
                         .OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.NF_NUMERO).ThenBy(entity0 => entity0.SERIE_NF);
 
 
@@ -1037,21 +1031,8 @@
         [LojaNotaFiscalXmlQueryCustomAuthorizationAuto]
         public int GetLojaNotaFiscalXmlCounting(string serializedEntitySearch)
         {
-            // An empty string again gives the predicate "true", which counts every row.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-            
-            entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList,typeof(LojaNotaFiscalXml), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchList, ref query, parameters, "", "it", 0);
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
-
             // Same predicate and parameters as the entity-search queries.
-            ObjectQuery<LOJA_NOTA_FISCAL_XML> result = ObjectContext.LOJA_NOTA_FISCAL_XML.Where(query, parameters.ToArray());
+            ObjectQuery<LOJA_NOTA_FISCAL_XML> result = FilterLojaNotaFiscalXmlRows(ReadEntitySearchList(serializedEntitySearch));
             // Projecting to a constant means only a count is requested from the database, and no
             // rows are loaded.
             return result.Select(entity => 1).Count();
